The flow port commands do not agree on which element they act on when no deviance context id is set. "Goto diagrams" falls back to the context view model's own EntityId in that case. Delete, its name and reference lookups, and "go to definition" keep passing a null id on to the services. So a user can confirm "delete Inlet?" for a plain flow port node, and the delete request then names no element. Every command for a flow port should target the same element. That element is the deviance context entity when one is set, and otherwise the context view model's own entity.

The file defines three commands for flow ports, and each picks its target from the command's DevianceContextEntityId. Only one of them, FlowPortCommandsGotoDiagramsCommand, handles the case where that property is null. Its QueryViewModelToProceed passes DevianceContextEntityId ?? contextViewModel.EntityId to BlockOpenDiagramsService.QueryDialog, and the comment there says the deviance id takes priority. The other two commands use DevianceContextEntityId directly with no fallback.

In the delete command, DeleteViewModel builds a SimpleElementViewModel and initialises it with DevianceContextEntityId. It then hands that view model to the block service's DeleteElement operation. TryGetElementName and TryGetElementNameAndReferences also resolve the name and the referencing elements for DevianceContextEntityId. When the command runs on an ordinary flow port node, where no deviance context id has been set, all three receive null. The confirmation dialog does not show this gap. GetConfirmQuestion takes its name from the context view model itself: FlowPort.Name for a FlowPortNodeViewModel, FlowPortPart.FlowPortName for a part node, or TryGetName(). So the user is asked about the right port, and the operation that follows is sent for no element at all. The references check looks up null as well, so it most likely finds nothing to warn about.

The go-to-definition command has the same gap. Both Execute overloads pass DevianceContextEntityId to GotoDefinitionService. GetInputViewModels yields GotoDefinitionService.GetInputViewModel(DevianceContextEntityId, null). With a null id, the browser query QueryBrowserForGotoSemanticElement most likely has no semantic element to navigate to.

Here is a concrete case. Take a FlowPortNodeViewModel whose EntityId is A, whose port is named Inlet, and whose DevianceContextEntityId is null. Today, "goto diagrams" queries the dialog for A. "Delete" asks "Are you sure you want to delete Inlet?" and then initialises the SimpleElementViewModel with null. "Go to definition" builds its input view model for null. After the fix, all three act on A. Now take the same node with DevianceContextEntityId set to B. Today every command already uses B, and after the fix they still use B, because the fallback only applies when the deviance id is null.

The simplest fix is to use the expression the goto-diagrams command already uses at every point where the id feeds a service: DevianceContextEntityId ?? contextViewModel.EntityId. I considered adding a shared helper on the commands. These classes derive from three different framework bases (GenericDeleteViewCmd, GenericViewModelCommand and GenericExecuteCmd), and the declared type of the id is not written anywhere in this file. A helper would therefore have to guess a return type. The inline null-coalescing expression compiles against whatever types those properties have, since it already compiles in QueryViewModelToProceed. It also keeps each call site readable.

Another option is to change GetConfirmQuestion so it names the deviance entity instead of the context view model. That treats a symptom and leaves the delete aimed at null. The real problem is which id reaches the services. Once that is resolved in the same way everywhere, the delete, the name lookups and the goto-diagrams command agree with each other.

The places that need the expression are DeleteViewModel, TryGetElementName, TryGetElementNameAndReferences, the view-level Execute and the non-view Execute of the go-to-definition command, and GetInputViewModels. Every one of these methods already receives contextViewModel, so no signature changes. Several comments become false and must be corrected: the file header says each command targets DevianceContextEntityId and only goto-diagrams falls back; the DeleteViewModel summary says the view model is "initialised only with DevianceContextEntityId"; and the lookup comments say the lookups are keyed on DevianceContextEntityId alone.

There are a few edge cases. GetInputViewModels is an iterator, so the coalescing now runs when the sequence is enumerated rather than when the method is called. This matches how the existing GetInputViewModel call is already deferred, and the comment should say so. The expression dereferences contextViewModel. QueryViewModelToProceed already relies on it being non-null, so this adds no new precondition. It is possible that GotoDefinitionService treats a null id as "use the context" internally. That still has to be checked, but passing the resolved id explicitly is correct either way.

Callers will notice one change: in the null case, these commands now reach the services with the context entity's id instead of null. When a deviance id is set, nothing changes. The delete still passes executeAsync through and still sends empty input and refresh lists. The operation names, service ids, command positions and access-right attributes all stay as they are.

A test should cover both branches for each command. With DevianceContextEntityId null and the context EntityId set to A, DeleteViewModel should send a SimpleElementViewModel initialised with A, and TryGetElementNameAndReferences should query A. The go-to-definition Execute overloads and the enumerated GetInputViewModels should also use A. With the deviance id set to B, all of them should use B, matching what the goto-diagrams dialog query already does in both cases.

@@ -1,7 +1,7 @@
 /*
  * Provides the context commands for flow ports: delete, show the diagrams that contain the port,
- * and go to its definition. Each one targets DevianceContextEntityId. The goto-diagrams command
- * falls back to the context view model's own EntityId when that is null. Delete asks for a
+ * and go to its definition. Each one targets DevianceContextEntityId and falls back to the context
+ * view model's own EntityId when that is null, so all three act on the same element. Delete asks for a
  * localized confirmation and checks references, then removes the element through the block
  * service. Go-to-definition runs a browser service query through GotoDefinitionService.
  */
@@ -79,22 +79,23 @@
 
         /// <summary>
         /// The delete runs against a SimpleElementViewModel initialised only with
-        /// DevianceContextEntityId, not against the context view model. It passes empty input and
-        /// refresh lists, and executeAsync is passed through unchanged.
+        /// DevianceContextEntityId, or with the context view model's EntityId when that is null,
+        /// not against the context view model itself. It passes empty input and refresh lists, and
+        /// executeAsync is passed through unchanged.
         /// </summary>
         public override void DeleteViewModel(ViewModel contextViewModel, bool executeAsync) {
             // use an instance of SimpleElementViewModel to define the fields of the viewModel to be deleted 
             var simpleElementViewModel = new SimpleElementViewModel();
-            simpleElementViewModel.Init(DevianceContextEntityId, null);
+            simpleElementViewModel.Init(DevianceContextEntityId ?? contextViewModel.EntityId, null);
 
             ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockService", "DeleteElement", simpleElementViewModel, Enumerable.Empty<ViewModel>(), Enumerable.Empty<ViewModel>(), executeAsync);
         }
 
         /// <inheritdoc/>
         public override bool TryGetElementName(RiaFramework.RiaViewModel.ViewModel contextViewModel, out string elementName) {
-            // The name is resolved for DevianceContextEntityId, which is the same id that
-            // DeleteViewModel deletes.
-            return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
+            // The name is resolved for DevianceContextEntityId, falling back to the context's own
+            // EntityId, which is the same id that DeleteViewModel deletes.
+            return contextViewModel.TryGetElementName(DevianceContextEntityId ?? contextViewModel.EntityId, out elementName);
         }
 
         /// <inheritdoc/>
@@ -103,8 +104,8 @@
         /// <inheritdoc/>
         public override bool TryGetElementNameAndReferences(ViewModel contextViewModel, out string elementName, out IList<ElementReferenceInfo> referenceNameWithStereoType) {
             // Supplies the name and the referencing elements used by the references check, keyed
-            // on DevianceContextEntityId.
-            return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
+            // on DevianceContextEntityId, or on the context's own EntityId when that is null.
+            return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId ?? contextViewModel.EntityId, out elementName, out referenceNameWithStereoType);
         }
     }
 
@@ -164,13 +165,14 @@
         public override void Execute(ViewModel contextViewModel, object contextView) {
             // The view-level overload hands the whole navigation to GotoDefinitionService,
             // including the async choice.
-            GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId ?? contextViewModel.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
         }
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel) {
-            // Yields a single input view model for DevianceContextEntityId. Because it is an
-            // iterator, that view model is built only when the sequence is enumerated.
-            yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId, null);
+            // Yields a single input view model for DevianceContextEntityId, or for the context's own
+            // EntityId when that is null. Because it is an iterator, the id is resolved and that view
+            // model is built only when the sequence is enumerated.
+            yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId ?? contextViewModel.EntityId, null);
         }
 
         /// <summary>
@@ -178,7 +180,7 @@
         /// instead of displaying it.
         /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync) {
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId ?? contextViewModel.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
     }
     #endregion
